Removing characters from a persistent string can corrupt its file when the text before the removed range contains non-ASCII characters. The text in memory is right, but the file is rewritten from the wrong place, so a later recovery can bring back damaged text. After a removal, the file should hold the same text as memory, whatever characters it contains. Plain ASCII text should behave as it does now.

When file writing is on, Remove takes the buffer text from startIndex onward as the tail and queues work that seeks the writer's base stream to startIndex and writes that tail. The flaw is that startIndex counts characters in the StringBuilder, while Seek on a stream counts bytes. The two agree only while every earlier character is encoded as a single byte. The encoding belongs to the writer and is probably UTF-8, where an accented letter takes two bytes and many symbols three.

Take the text "é12" and Remove(1, 1). The buffer becomes "é2" and the tail is "2". In UTF-8 the file holds C3 A9 31 32. Today the seek lands on byte 1, the middle of the "é", so the "2" overwrites A9 and the letter is destroyed. With the new lines the head is "é", its byte count is 2, and "2" goes in directly after the intact letter. For "first" and Remove(1, 2) the head is "f", so the offset is 1 and the tail is "st", exactly as now. Callers do recover text from a file, which is how the damage would come back to them.

I ask the writer's own Encoding for the byte count of the head rather than assuming UTF-8, so the offset follows whatever the writer really uses. Rewriting the whole text from position 0 would also avoid the wrong offset, but it would give up the present idea of touching only the part that changes. Counting back from the end of the file is tempting too, but it goes wrong as soon as the file holds more text than memory, whereas an offset measured from the start does not mind that. The head has to be captured together with the tail when Remove is called, because the queued work runs later and the buffer may have changed by then. The price is a copy of the text before the removal.

One case needs more than a byte count. A character outside the basic plane is two chars in the buffer but one encoded sequence in the file, so an index between the halves has no byte position of its own. For "a😀b" and Remove(2, 1), the head would end in a lone high half, whose byte count does not match the file. GetRewriteIndex therefore steps back to index 1, the head is just "a", and the tail begins with the remaining half, which is encoded again. In UTF-8 that half becomes a replacement character, since it has no valid encoding, but the text around it stays whole.

A file that starts with a byte order mark would still be off by the length of the mark; whether the writer ever produces one still has to be checked. A test should create text with an accented letter ahead of the removed range, remove from it, recover from the same path with a second instance and compare the two strings. A plain ASCII removal and one that splits a pair deserve their own cases.

@@ -187,14 +187,18 @@
 
             if (!DebugMode.Instance.isOffWriteFile)
             {
-                string tail = stringBuffer.ToString(startIndex, stringBuffer.Length - startIndex);
+                int rewriteIndex = GetRewriteIndex(startIndex);
+                string head = stringBuffer.ToString(0, rewriteIndex);
+                string tail = stringBuffer.ToString(rewriteIndex, stringBuffer.Length - rewriteIndex);
                 IOQueue(delegate()
                 {
                     using (StreamWriter w = Writer)
                     {
-                        // Only the part from startIndex onward is rewritten; everything before it
-                        // is unchanged by the removal.
-                        w.BaseStream.Seek(startIndex, SeekOrigin.Begin);
+                        // Only the part from rewriteIndex onward is rewritten; everything before it
+                        // is unchanged by the removal. The stream is positioned in bytes, so the
+                        // unchanged characters are measured in the encoding of the writer.
+                        long offset = w.Encoding.GetByteCount(head);
+                        w.BaseStream.Seek(offset, SeekOrigin.Begin);
                         // The buffer is read when Remove is called, so later edits are written
                         // by their own queued work.
                         w.Write(tail);
@@ -231,6 +235,20 @@
         #endregion
 
         /// <summary>
+        /// Gives the character index from which the file text can be rewritten. An index between
+        /// the two halves of a surrogate pair moves back to the start of the pair, because the
+        /// file holds the pair as one encoded character.
+        /// </summary>
+        private int GetRewriteIndex(int index)
+        {
+            // After a removal the high half may stand alone or meet another low half, so it has
+            // to be encoded again together with the text that follows it.
+            if (index > 0 && char.IsHighSurrogate(stringBuffer[index - 1]))
+                return index - 1;
+            return index;
+        }
+
+        /// <summary>
         /// Every file operation goes through here so that it runs on a pool thread; holding
         /// AutoEvent around the call lets only one queued operation touch the file at a time.
         /// </summary>
